Devices without extra info produce a display line with three fields, those with it produce four, so columns in a mixed device list do not match. Let callers ask for the extra info column on every line, reading "(none)" where the info is missing or empty. The existing display text must stay unchanged.

ToDisplayText decides the shape of its line from the data alone. When _extraInfo is null it joins type, address and name; otherwise it adds a fourth field. That suits a single device, but TiUsbManager gathers CommonDeviceInfo objects into lists, and rows with different field counts do not share the same columns. The caller has no say in it, because the method takes no argument.

The simplest fix would be to append the fourth field always, but that changes the text of every device without extra info for everyone who already displays it. I prefer an overload taking a bool, with the parameterless method delegating to it with false. The parameterless signature has to stay in any case, since the class implements IDisplayContentProvider and that interface probably declares it. Passing a null to DisplayPage.CenterText is not something I want to rely on, so a short "(none)" text fills the column, which also tells the reader that the field is empty on purpose.

Take type "Usb", address "A1", name "Probe" and a null extra info. Today the line has three centred fields and two colons, and the no-argument call keeps giving exactly that. With true it gains a third colon and a centred "(none)". With extra info "v2" both calls give the same four fields.

An empty string needs care. It is not null, so today it already yields a fourth field made from empty text, and the default call has to keep doing so. When the column is requested, empty counts as missing and reads "(none)" as well. Tests should pin down null, empty and filled extra info for both calls, and check that the no-argument result equals the one for false. The comment about when the field is appended also has to mention the new case, as it would otherwise be wrong.

@@ -7,6 +7,8 @@
     /// </summary>
     public class CommonDeviceInfo : IDisplayContentProvider
     {
+        private const string NoExtraInfoText = "(none)";
+
         private readonly string _deviceAddress;
         private readonly string _deviceName;
         private readonly string _deviceType;
@@ -72,11 +74,23 @@
         /// <returns></returns>
         public string ToDisplayText()
         {
+            return ToDisplayText(false);
+        }
+
+        /// <summary>
+        /// Returns a display version of the device, optionally with the extra info field always present.
+        /// </summary>
+        /// <param name="alwaysShowExtraInfo">True to show a placeholder when extra info is null or empty.</param>
+        /// <returns></returns>
+        public string ToDisplayText(bool alwaysShowExtraInfo)
+        {
+            string extraInfo = alwaysShowExtraInfo && string.IsNullOrEmpty(_extraInfo) ? NoExtraInfoText : _extraInfo;
+
             // Each field is centred and cut to 20 characters and joined with colons; the extra
-            // info field is appended only when one was supplied, so most devices show three
-            // fields.
-            return _extraInfo != null
-                ? $"{DisplayPage.CenterText(Type)}:{DisplayPage.CenterText(Address)}:{DisplayPage.CenterText(Name)}:{DisplayPage.CenterText(_extraInfo)}"
+            // info field is appended only when one was supplied or the caller always wants it,
+            // so by default most devices show three fields.
+            return extraInfo != null
+                ? $"{DisplayPage.CenterText(Type)}:{DisplayPage.CenterText(Address)}:{DisplayPage.CenterText(Name)}:{DisplayPage.CenterText(extraInfo)}"
                 : $"{DisplayPage.CenterText(Type)}:{DisplayPage.CenterText(Address)}:{DisplayPage.CenterText(Name)}";
         }
     }
